A zoom request with bad values can leave the ortho-zoom camera stuck. A negative transition duration, a custom zoom curve that doesn't end at exactly 1, or a NaN hold time in For mode all keep the zoom from ever finishing. Every later zoom event is then silently dropped. Zero or negative ortho sizes are also accepted without complaint.

Invalid requests should be rejected up front with a clear error that names the camera object and the bad value. A zero transition duration should simply mean an instant zoom. Any zoom that reaches the end of its transition should finish reliably.

The component only ends a transition when the lens size compares exactly equal to `_targetOrtoSize`. The comment above that check says equality is guaranteed because the curve clamps past its last key and the default curve returns 1 there. That guarantee only holds for the default curve. `ZoomCurve` is a public field, so anyone can give it a last key of 0.9 or 1.1. Take a curve that ends at 0.9, a start size of 5 and a target of 3. `LerpUnclamped` settles at 3.2 and never reaches 3. `_zooming` stays true forever, and because `Zoom` returns early while `_zooming` is set, every later zoom event for that camera is dropped without a word.

The transition duration has the same weakness. `_delta += Time.deltaTime / _transitionDuration` has no guard. Take -0.1 s at 0.02 s frames: `_delta` goes -0.2, -0.4 and so on. The default curve clamps that to its first key, so the size sits at the start value and never equals the target. The camera is stuck again. With a duration of 0, the division yields infinity, or NaN on a frame where `Time.deltaTime` is 0, for example under a zero time scale. The result then depends on how the curve evaluates a non-finite time. A NaN lens size would never compare equal to anything.

For mode has a third trap. The hold check is `Time.time - _reachedDestinationTimestamp > _duration`. Any comparison with NaN is false, so a NaN duration holds forever and the return leg never starts. A zero or negative target ortho size is not a usable orthographic size either, yet `Zoom` copies it straight into `_targetOrtoSize`.

The fix has two parts. First, make the transition finish robustly in `Update`. Second, reject bad input in `Zoom` with an error message before any state changes.

In `Update`, once `_delta` reaches 1 the size is assigned `_targetOrtoSize` directly instead of going through the curve. The exact-equality test in the next frame then holds by construction, whatever the curve's last key is, and the comment above it has to say so now. For the default curve nothing visible changes, because evaluating at 1 already gave the exact target. When `_transitionDuration` is not positive, `_delta` is set to 1 instead of dividing. A zero duration therefore snaps on the first frame and never produces infinity or NaN. With a 0.1 s transition at 0.02 s per frame, progress still reaches 1 after about five frames and snaps there, as before.

I could have tried to repair bad values instead of refusing them. A negative transition could become zero, and a bad size could be clamped to a small positive number. I prefer refusing them. A negative duration or a NaN size almost always comes from a broken feedback setting, and quietly changing it would hide that. Zero is the exception. It has an obvious meaning, an instant zoom, so it is allowed and handled in `Update`.

The checks in `Zoom` cover three things. A transition duration that is NaN, infinite or below zero is rejected; an infinite one would add 0 per frame and never arrive. An ortho size that is NaN, infinite or not above zero is rejected, but only when the mode is not Unzoom, because Unzoom ignores `newOrtoSize`. A non-finite hold duration is rejected in For mode only; a negative hold is harmless because the comparison is immediately true. Each check logs through `Debug.LogError` with the component as context, so clicking the message selects the camera. Each returns before `_zooming` is set, so a rejected request leaves the previous state untouched.

The checks sit after the existing early return for a running zoom. An invalid request that arrives mid-zoom is therefore still dropped silently, like any other request at that moment. I keep that order on purpose: the drop behaviour is documented and I don't want to change its semantics here.

The switch also gets a default case. It has three cases today, and an unknown mode value would leave `_targetOrtoSize` at whatever the previous zoom used. The camera would then zoom to a stale size. For an unknown mode the new default case clears `_zooming` again and logs the mode, so nothing moves. The `Zoom` doc comment is updated to state the parameter constraints and that invalid requests are logged and ignored. Valid calls, such as the component being added at runtime and driven by zoom events, behave exactly as today.

Tests should cover several cases. A curve ending at 0.9 should end exactly at the target and clear `_zooming`. A zero transition duration should snap on the first `Update`. A transition of -0.1, a size of 0 in To mode, and a NaN duration in For mode should each log an error and leave the lens unchanged. A later valid request should then still run. An Unzoom with `newOrtoSize` of 0 should still go back to the initial size without any error.

@@ -63,15 +63,32 @@
                 return;
             }
                         
-            // Exact float equality is reached because AnimationCurve clamps past its last key:
-            // once _delta reaches 1, the default curve returns 1 and LerpUnclamped yields exactly
-            // the target.
+            // Exact float equality is reached because the size is snapped to the target once
+            // _delta reaches 1, whatever value ZoomCurve returns there.
             if (_virtualCamera.m_Lens.OrthographicSize != _targetOrtoSize)
             {
                 // Normalised progress through the transition; e.g. a 0.1 s transition at 0.02 s
-                // per frame reaches 1 after 5 frames.
-                _delta += Time.deltaTime / _transitionDuration;
-                _virtualCamera.m_Lens.OrthographicSize = Mathf.LerpUnclamped(_startOrtoSize, _targetOrtoSize, ZoomCurve.Evaluate(_delta));
+                // per frame reaches 1 after 5 frames. A zero transition duration completes on the
+                // first frame instead of dividing by zero.
+                if (_transitionDuration > 0f)
+                {
+                    _delta += Time.deltaTime / _transitionDuration;
+                }
+                else
+                {
+                    _delta = 1f;
+                }
+
+                // Snapping at the end keeps a custom ZoomCurve that doesn't finish at exactly 1
+                // from leaving the zoom running forever and blocking every later request.
+                if (_delta >= 1f)
+                {
+                    _virtualCamera.m_Lens.OrthographicSize = _targetOrtoSize;
+                }
+                else
+                {
+                    _virtualCamera.m_Lens.OrthographicSize = Mathf.LerpUnclamped(_startOrtoSize, _targetOrtoSize, ZoomCurve.Evaluate(_delta));
+                }
             }
             else
             {
@@ -107,17 +124,38 @@
         }
 
         /// <summary>
-        /// Zooms the camera.
+        /// Zooms the camera. Invalid requests are logged as errors and ignored.
         /// </summary>
         /// <param name="mode">A zoom mode : for a certain duration, to, or back to base.</param>
-        /// <param name="newOrtoSize">The new ortho size in unit</param>
-        /// <param name="transitionDuration">How long the transition lasts, in seconds</param>
-        /// <param name="duration">How long to stay there</param>
+        /// <param name="newOrtoSize">The new ortho size in unit, must be positive (ignored in Unzoom mode)</param>
+        /// <param name="transitionDuration">How long the transition lasts, in seconds, zero or positive (zero zooms instantly)</param>
+        /// <param name="duration">How long to stay there, must be a finite number in For mode</param>
         public virtual void Zoom(MMCameraZoomModes mode, float newOrtoSize, float transitionDuration, float duration)
         {
             // A request that arrives while a zoom is running is dropped, not queued.
             if (_zooming)
             {
+                return;
+            }
+
+            // Invalid requests are rejected before any state changes, so a bad event can't start
+            // a zoom that never reaches its target and blocks every later request.
+            if (float.IsNaN(transitionDuration) || float.IsInfinity(transitionDuration) || (transitionDuration < 0f))
+            {
+                Debug.LogError(this.gameObject.name + " : MMCinemachineZoomOrto can't zoom with a transition duration of " + transitionDuration + ", it must be zero or a positive number of seconds. Zoom request ignored.", this);
+                return;
+            }
+
+            if ((mode != MMCameraZoomModes.Unzoom)
+                && (float.IsNaN(newOrtoSize) || float.IsInfinity(newOrtoSize) || (newOrtoSize <= 0f)))
+            {
+                Debug.LogError(this.gameObject.name + " : MMCinemachineZoomOrto can't zoom to an ortho size of " + newOrtoSize + ", it must be a positive number. Zoom request ignored.", this);
+                return;
+            }
+
+            if ((mode == MMCameraZoomModes.For) && (float.IsNaN(duration) || float.IsInfinity(duration)))
+            {
+                Debug.LogError(this.gameObject.name + " : MMCinemachineZoomOrto can't hold a For zoom for a duration of " + duration + ", it must be a finite number of seconds. Zoom request ignored.", this);
                 return;
             }
 
@@ -146,6 +184,12 @@
                 case MMCameraZoomModes.Unzoom:
                     _targetOrtoSize = _initialOrtoSize;
                     break;
+
+                // An unknown mode would leave the previous target in place, so the zoom is cancelled.
+                default:
+                    _zooming = false;
+                    Debug.LogError(this.gameObject.name + " : MMCinemachineZoomOrto doesn't know how to handle zoom mode " + mode + ". Zoom request ignored.", this);
+                    break;
             }
         }
 
